When a check in the data repeater browser tests fails, the failure text often misleads. A date label that cannot be read month-first ends the simple types test with a bare format exception that never shows the label's text. A repeater that did not load reports that it is loaded. Some tabbing and script-control failures blame the wrong step or rule outcome, and several different checks share one text. Each of these failures should say which control, row or step went wrong, and the date failure should show the label text. What the tests accept must not change.

These tests drive a browser, so when one goes red the message is most of what I have to work from. Several messages here cannot do that job. Some say the opposite of what happened, some name a cause that does not apply at that step, and some are repeated word for word across checks on different controls. One failure has no message of the test's own at all, because it leaves as an exception.

The exception comes from the date label. The simple types test reads the label into dateText and passes it to DateTime.Parse with the en-US culture. If the label shows "23/03/2018 00:00:00", month 23 does not exist, Parse throws FormatException, and the assertion on the next lines never runs. Whoever reads the result learns that some string is not a valid date, but gets neither the expected date nor a message naming the label. An empty label ends the same way.

I use DateTime.TryParse with the same culture and DateTimeStyles.None, which is the style the two-argument Parse applies, so the same texts are read to the same values. The boolean result goes into its own assertion, whose message carries the culture name, the expected date and the raw text. For "23/03/2018 00:00:00" the test still fails, but now with that text quoted. For "3/23/2018 12:00:00 AM" both forms give midnight on 23 March 2018, and the equality check passes as before.

I considered catching FormatException around Parse and asserting in the handler. That would give a similar message, but it uses an exception for a plain yes-or-no question and needs more lines. Loosening the culture, or trying several formats, is worse: the check demands month-first text today, and a label that drifts to another format is something the test should keep catching. I also add the label text to the equality message. If the label carries a time of day, or the wrong day, the parsed value alone does not show what was on the page.

There is one edge to think through. Assert presumably throws when its condition is false, so an unreadable label stops at the new check. If it only recorded the failure, actualDateTimeVal would hold the default DateTime, which is not 23 March 2018, and the equality check would fail too. Either way an unreadable label cannot slip through. A null text, which made Parse throw ArgumentNullException, also becomes an ordinary failed assertion.

In the same test, the four checks that the first-row labels are loaded all say "Label is not loaded on data repeater first row". There are separate date, text, boolean and number labels, so the message leaves four candidates. The three output checks after submit share one sentence in the same way, although they expect "admin", "22" and "False" from three different edits. I name the label or the output in each. The conditions and expected texts stay as they are.

The tabbing test has a plainly inverted message: when IsLoaded is false it prints "Data Repeater is loaded on form". Further on, the highlight checks that follow Tabout speak of a repaint via dataflow, when the step just taken is a tab. The check that row index 2's options list has focus says that the second options lost out after tabbing from the first, while the tab went from the second row to the third. And the two checks for focus lost after a refresh read identically for the first and second rows. I make the refresh messages name the row whose value changed, and the tab messages name the row that focus should have reached.

The script-control test has a similar slip at its end. After the last first name is set, the component must be enabled, yet the failure text says it "gets enable even after rule evaluates true". That describes neither the failure, which is a component still disabled, nor the rule, which is false by then. The value checks around it share one general text for three steps: typing into the component, the first rebuild from the first name, and the second rebuild. I give each step its own wording, and word the three rule checks by what the first name should do to the rule.

I leave AssertUntilTextMatch and the other helpers alone. It may be that AssertUntilTextMatch already adds the expected and actual text to its message, which still has to be checked, so I do not repeat those values in the text I pass. A shared helper for building messages would not pay off either, since the point is that each sentence belongs to one step.

No condition, wait, expected value or order of checks changes. The one extra assertion fails only where an exception was thrown before. What is worth confirming by hand is the date path: a day-first label must fail with its text in the message, an empty one must fail with empty quotes, and a month-first label at midnight must pass. The remaining changes are wording, so they are best checked by reading each message as the negation of its condition.

@@ -160,27 +160,31 @@
                 // Only row index 0 is used. Each type has an edit control and a label showing the
                 // same value, and both must be loaded before values are compared.
                 FrameworkUnitTestAssertion.Assert(firstRowDateTimeControl.IsLoaded, $"Fail: Datetime picker is not loaded on data repeater first row");
-                FrameworkUnitTestAssertion.Assert(firstRowLabelDateTime.IsLoaded, $"Fail: Label is not loaded on data repeater first row");
+                FrameworkUnitTestAssertion.Assert(firstRowLabelDateTime.IsLoaded, $"Fail: Date time label is not loaded on data repeater first row");
                 FrameworkUnitTestAssertion.Assert(firstRowTextControl.IsLoaded, $"Fail: Textbox is not loaded on data repeater first row");
-                FrameworkUnitTestAssertion.Assert(firstRowLabelText.IsLoaded, $"Fail: Label is not loaded on data repeater first row");
+                FrameworkUnitTestAssertion.Assert(firstRowLabelText.IsLoaded, $"Fail: Text label is not loaded on data repeater first row");
                 FrameworkUnitTestAssertion.Assert(firstRowBoolControl.IsLoaded, $"Fail: Checkbox is not loaded on data repeater first row");
-                FrameworkUnitTestAssertion.Assert(firstRowLabelBool.IsLoaded, $"Fail: Label is not loaded on data repeater first row");
+                FrameworkUnitTestAssertion.Assert(firstRowLabelBool.IsLoaded, $"Fail: Boolean label is not loaded on data repeater first row");
                 FrameworkUnitTestAssertion.Assert(firstRowNumberControl.IsLoaded, $"Fail: Numberbox is not loaded on data repeater first row");
-                FrameworkUnitTestAssertion.Assert(firstRowLabelNumber.IsLoaded, $"Fail: Label is not loaded on data repeater first row");
+                FrameworkUnitTestAssertion.Assert(firstRowLabelNumber.IsLoaded, $"Fail: Number label is not loaded on data repeater first row");
 
                 //Fill data
                 DateTime expectedDateTime = new DateTime(2018, 3, 23, 0, 0, 0);
                 // The picker must already hold expectedDateTime, which has a zero time of day.
                 FrameworkUnitTestAssertion.Assert(firstRowDateTimeControl.DateControl.HasDateTimeValue(expectedDateTime), $"Fail: DateTime value does not matched. Expected DateTime:'{expectedDateTime}' Getting:'{firstRowDateTimeControl.DateControl.Value}'");
                 var dateText = firstRowLabelDateTime.Text;
-                // The label text is parsed with en-US rules, so it must be month-first. A
-                // day-first text whose day is above 12 would make DateTime.Parse throw
-                // FormatException instead of failing the assertion, and a text with no time part
-                // parses to midnight.
-                DateTime actualDateTimeVal = DateTime.Parse(dateText, new CultureInfo(Default_Culture));
+                // The label text is parsed with en-US rules, so it must be month-first. A text
+                // that cannot be read that way, such as a day-first date whose day is above 12,
+                // fails the first assertion below with the text itself in the message. A text
+                // with no time part parses to midnight.
+                DateTime actualDateTimeVal;
+                var isDateTextParsed = DateTime.TryParse(dateText, new CultureInfo(Default_Culture), DateTimeStyles.None, out actualDateTimeVal);
+                FrameworkUnitTestAssertion.Assert(
+                    isDateTextParsed,
+                    $"Fail: Date time label text cannot be read as a '{Default_Culture}' date. Expected DateTime:'{expectedDateTime}' Label text:'{dateText}'");
                 // DateTime.Equals compares ticks, so a label carrying any time of day other than
                 // midnight fails here.
-                FrameworkUnitTestAssertion.Assert(DateTime.Equals(expectedDateTime, actualDateTimeVal), $"Fail: DateTime value does not matched on label. Expected DateTime:'{expectedDateTime}' Getting:'{actualDateTimeVal}'");
+                FrameworkUnitTestAssertion.Assert(DateTime.Equals(expectedDateTime, actualDateTimeVal), $"Fail: DateTime value does not matched on label. Expected DateTime:'{expectedDateTime}' Getting:'{actualDateTimeVal}' Label text:'{dateText}'");
 
                 // Both the textbox and its label must show the preset value before the text is
                 // changed. The new value "admin" is not checked on this form, only in the output
@@ -218,9 +222,9 @@
 
                 // Each expected text mirrors an edit above: "admin" from the textbox, "22" from
                 // ValueAsInt, and "False" from clearing the checkbox.
-                textboxOutput.AssertUntilTextMatch("admin", "Simple Types - Correct value is not displaying in output after submitting the form");
-                numberOutput.AssertUntilTextMatch("22", "Simple Types - Correct value is not displaying in output after submitting the form");
-                booleanOutput.AssertUntilTextMatch("False", "Simple Types - Correct value is not displaying in output after submitting the form");
+                textboxOutput.AssertUntilTextMatch("admin", "Simple Types - Edited textbox value is not displaying in text output after submitting the form");
+                numberOutput.AssertUntilTextMatch("22", "Simple Types - Edited numberbox value is not displaying in number output after submitting the form");
+                booleanOutput.AssertUntilTextMatch("False", "Simple Types - Cleared checkbox value is not displaying in boolean output after submitting the form");
             });
         }
 
@@ -245,7 +249,7 @@
                 var optionsControl = dataRepeater.GetComponentByID<SilverCheckBoxList>("2c142e93-43f3-4c2b-a2ab-2f9c7cd33342", 0);
                 var submitButton = flowPage.GetComponentByID<SilverButton>("ce240279-c8ec-4e68-aaf9-d5838d7912a4");
 
-                FrameworkUnitTestAssertion.Assert(dataRepeater.IsLoaded, $"Data Repeater is loaded on form");
+                FrameworkUnitTestAssertion.Assert(dataRepeater.IsLoaded, $"Fail: Data Repeater is not loaded on form");
                 // The question textbox is expected to be disabled and the options list focused on
                 // load; the tab chain checked below passes only through options lists and the
                 // submit button.
@@ -266,15 +270,15 @@
                 var newRow1OptionsControl = dataRepeater.GetComponentByID<SilverCheckBoxList>("2c142e93-43f3-4c2b-a2ab-2f9c7cd33342", 1);
                 // After the repaint, focus and the highlight must still be on row 0 and not lost
                 // to the refresh.
-                FrameworkUnitTestAssertion.Assert(optionsControl.IsActiveWithWait(), $"Fail: Focus is lost from 'Options' checkboxlist after data flow refreshes list on value change");
-                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 0), $"Fail: Data Repeater first row should be selected when repaint data repeater via dataflow");
+                FrameworkUnitTestAssertion.Assert(optionsControl.IsActiveWithWait(), $"Fail: Focus is lost from first row 'Options' checkboxlist after data flow refreshes list on first row value change");
+                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 0), $"Fail: Data Repeater first row should stay selected after data flow refreshes list on first row value change");
 
                 //Tab out from Options checkbox list
                 optionsControl.Tabout();
                 // Tab from row 0's list must land on row 1's list, and the highlight moves with it
                 // to index 1.
                 FrameworkUnitTestAssertion.Assert(newRow1OptionsControl.IsActiveWithWait(), "Fail: Second Options does not have focus on it after tabbing from the First Options.");
-                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), $"Fail: Data Repeater second row should be selected when repaint data repeater via dataflow");
+                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), $"Fail: Data Repeater second row should be selected after tabbing from the First Options.");
                
                 //Uncheck all options
                 newRow1OptionsControl.Uncheck(new[] {"1" });
@@ -285,14 +289,14 @@
                 var newRow2OptionsControl = dataRepeater.GetComponentByID<SilverCheckBoxList>("2c142e93-43f3-4c2b-a2ab-2f9c7cd33342", 2);
                 // As after the first refresh, focus and highlight must stay on the row that was
                 // edited, here index 1.
-                FrameworkUnitTestAssertion.Assert(newRow1OptionsControl.IsActiveWithWait(), $"Fail: Focus is lost from 'Options' checkboxlist after data flow refreshes list on value change");
-                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), $"Fail: Data Repeater second row should be selected when repaint data repeater via dataflow");
+                FrameworkUnitTestAssertion.Assert(newRow1OptionsControl.IsActiveWithWait(), $"Fail: Focus is lost from second row 'Options' checkboxlist after data flow refreshes list on second row value change");
+                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), $"Fail: Data Repeater second row should stay selected after data flow refreshes list on second row value change");
 
                 //Tab out from the options checkbox list
                 newRow1OptionsControl.Tabout();
                 // Same tab check one row further: focus and highlight move to index 2.
-                FrameworkUnitTestAssertion.Assert(newRow2OptionsControl.IsActiveWithWait(), "Fail: Second Options does not have focus on it after tabbing from the First Options.");
-                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 2), $"Fail: Data Repeater third row should be selected when repaint data repeater via dataflow");
+                FrameworkUnitTestAssertion.Assert(newRow2OptionsControl.IsActiveWithWait(), "Fail: Third Options does not have focus on it after tabbing from the Second Options.");
+                FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 2), $"Fail: Data Repeater third row should be selected after tabbing from the Second Options.");
 
                 //Tab out from second options checkbox list
                 newRow2OptionsControl.Tabout();
@@ -360,24 +364,24 @@
                 // Text typed straight into the component is expected to show as typed until the
                 // textbox changes.
                 jsComponent.Text = "admin";
-                jsComponent.AssertUntilTextMatch("admin", "JS data control value does not matched that present inside data repeater");
+                jsComponent.AssertUntilTextMatch("admin", "JS data control in data repeater does not show the text typed into it");
 
                 // Changing the first name rewrites the component to that name plus " Johnson",
                 // replacing the typed "admin"; with "David" the component must stay enabled.
                 firstNameTextbox.Text = "David";
-                jsComponent.AssertUntilTextMatch("David Johnson", "JS data control value does not matched that present inside data repeater");
-                FrameworkUnitTestAssertion.Assert(jsComponent.IsEnabledWithWait(), "Js Control in data repeater gets disabled even after rule evaluates false");
+                jsComponent.AssertUntilTextMatch("David Johnson", "JS data control in data repeater does not replace its typed text when first name changes");
+                FrameworkUnitTestAssertion.Assert(jsComponent.IsEnabledWithWait(), "Js Control in data repeater does not stay enabled when first name makes rule evaluate false");
 
                 // A first name of "admin" makes the rule disable the component; the next step sets
                 // "Matt" and expects it enabled again, so the rule is re-evaluated on each change.
                 firstNameTextbox.Text = "admin";
-                FrameworkUnitTestAssertion.Assert(jsComponent.IsDisabledWithWait(), "Js Control in data repeater does not get disabled even after rule evaluates true");
+                FrameworkUnitTestAssertion.Assert(jsComponent.IsDisabledWithWait(), "Js Control in data repeater does not get disabled when first name 'admin' makes rule evaluate true");
 
                 firstNameTextbox.Text = "Matt";
                 // The component must show the latest first name, so "Matt Johnson" replaces "David
                 // Johnson".
-                jsComponent.AssertUntilTextMatch("Matt Johnson", "JS data control value does not matched that present inside data repeater");
-                FrameworkUnitTestAssertion.Assert(jsComponent.IsEnabledWithWait(), "Js Control in data repeater gets enable even after rule evaluates true");
+                jsComponent.AssertUntilTextMatch("Matt Johnson", "JS data control in data repeater does not show the latest first name after it changes from 'admin'");
+                FrameworkUnitTestAssertion.Assert(jsComponent.IsEnabledWithWait(), "Js Control in data repeater does not get enabled again after first name changes from 'admin' and rule evaluates false");
 
                 submitButton.Click();
                 // The components looked up after this wait belong to the next form, not to the
